Scrolling the grid past its top or bottom edge is more expensive than it needs to be. When the visible window slides by a single row, all 28 row slots are loaded again, although nearly every record was already on screen one line higher or lower. On short lists, each step also clears the empty slots again.

Scrolling should load only the records that are not already displayed. The selected row must still be refreshed on every step, and a row that may have been edited must not keep outdated contents after the window slides. Selection, row clicks and refresh must behave as they do now.

SetupRowsPosition is the path that every scroll step goes through, so its cost is what a user feels when holding an arrow key or turning the wheel. It computes a new dataScrollPosition, marks the selected slot, and then chooses between two ways of filling the slots. If the window start is unchanged, it refreshes the selected slot and clears the slots whose filter index is -1. If the window start has changed, it calls InitializeData on every element of Rows.

The second branch is the expensive one. Each row control asks the table to load a record through DataInitialize and then copies eleven values out of the shared record, so 28 slots mean 28 such rounds. That is reasonable after a page jump, when nothing on screen survives. It is wasteful after a slide of one row, because almost every record is already drawn in a control 20 pixels away.

The first branch has a smaller version of the same problem. With five records in the filter, 23 slots have index -1, and every step inside the window calls InitializeData(-1) on all 23 of them, although they were cleared on the step before.

The cause is that the table does not remember which record each slot shows. I therefore want a slotDataRows array parallel to Rows, holding the data row last drawn in each slot. InitializeRow is the natural place to maintain it: it already takes a slot and a data row, and InitializeTable already passes it to TableHandler as a callback. If SetupRowsPosition also loads through InitializeRow, the bookkeeping has one writer for loads, plus the code that moves or forgets entries.

Remembering alone does not help with a slide, because every slot then wants a different record from the one it holds. The controls have to travel with their records. SlideRows moves the entries of Rows and slotDataRows together, and PlaceRow gives each moved control its new RowNumber and Location. RowNumber has to follow because a row passes it to TaskRecordInitialize, which treats it as an offset in the window; a control with an outdated number would select the wrong record.

Another option is to keep the controls fixed and cache the records that were read. That would save reads from the source, but all 28 controls would still be refilled. It would also need a second copy of the record fields beside the shared buffer, along with rules for when that copy expires. Moving controls avoids both the reads and the refills, and the only new state is one int per slot.

I do not want to rotate all 28 controls. After SetupRowsPosition slides the window down, the selected row is always in the last slot, and after a slide up it is always in the first. Today the control in that slot stays the same object, and focus handling elsewhere may depend on that. So SlideRows leaves the edge slot alone and rotates only the other 27 controls, which means SelectedRow refers to the same control as it does now. This costs little, because the record that leaves the edge slot has usually just been selected and has to be loaded again anyway.

Editing is the case where a remembered index could mislead. A selected row may have been changed by the user, so its control may no longer match the source even though the index is the same. InitializeRow therefore stores SLOT_ROW_UNKNOWN when the slot belongs to SelectedRow. Since SetupRowsPosition always finishes by loading the selected slot, every row that has been selected is marked this way, and the mark travels with the control. The next slide loads that row again, just as the present code does.

Take a window that starts at 0 with 28 slots, where filter positions equal data rows, only slot 27 has been selected since the rows were drawn, and the scrollbar moves from 27 to 28. The start becomes 1. The present lines call InitializeData 28 times, for records 1 to 28. With the new lines, the controls from slots 1 to 26 move to slots 0 to 25 and already show records 1 to 26. The control from slot 0 moves to slot 26 and is loaded with record 27, and slot 27 is loaded with record 28, so there are two loads.

If the user instead walks down through the whole window by keyboard first, every slot has been selected and is unknown, so the first slide still loads all 28. That slide records the indexes of slots 0 to 26, and the next step, from 28 to 29, again needs only two loads. Sliding up mirrors this: with the start at 10 and the scrollbar moving from 10 to 9, slot 0 gets record 9 and slot 1 gets record 10. A page move of 28 rows keeps nothing, because SlideRows returns when the distance reaches 27; the comparison then loads the slots as today.

The remembered indexes are meaningful only for the current source and view. InitializeData rebinds the source in its dbInit block, and the same row number can then mean another record, so the slots are forgotten there. I also forget them in InitializeTable, because a view can be started again without a rebind, possibly in another mode. The array starts out empty, so the design-time constructor path is safe, and the runtime path marks all entries unknown, because a default of 0 would look like a loaded record 0.

The load order changes slightly. The selected slot is now loaded after the others in both branches, so the shared record is left on the selected row. Today, a slide up ends with the last slot's record, which is hardly something a caller can want. I should still check that the parent task does not depend on that.

Two further assumptions need a check outside this class. If something changes records in the bound source without selecting them or resetting the table, a slide no longer picks that change up by accident; a step inside the window does not pick it up today either. The row control should also not derive anything lasting, such as a background colour, from the RowNumber it receives first.

A test should count InitializeRow calls. It should pin two calls for a one-row slide in each direction once the slots are known, and 28 for a page move. On a five-record list, a second step inside the window should make one call, for the selected slot. It should also check that each control's RowNumber and Location match its slot after several slides, that SelectedRow sits at the correct edge, and that a row edited earlier is loaded again on the next slide.

@@ -72,6 +72,16 @@
     /// dataScrollPosition + Rows.Length - 1.
     /// </summary>
     private int dataScrollPosition;
+    /// <summary>
+    /// Marks a slot whose contents cannot be relied on, so the next slide loads it again; -1 is
+    /// not usable for this because it stands for a cleared slot.
+    /// </summary>
+    private const int SLOT_ROW_UNKNOWN = int.MinValue;
+    /// <summary>
+    /// Data row last drawn in each slot of Rows, -1 for a cleared slot or SLOT_ROW_UNKNOWN;
+    /// SetupRowsPosition uses it to load only the slots that show another record.
+    /// </summary>
+    private int[] slotDataRows = new int[0];
     public DataEngine DataSourcetableDefVat_KONTA;
 
     public Browse_DefVat_KONTATable() {
@@ -86,11 +96,12 @@
       // Slots sit 20 px apart, so slot 27 is at y = 540, inside the 557-px DataPanel; only slot 0
       // starts visible.
       Rows = new Browse_DefVat_KONTATableRow[28];
+      slotDataRows = new int[Rows.Length];
+      ForgetSlotRows();
       for (int i = 0; i < Rows.Length; i++) {
         Rows[i] = new Browse_DefVat_KONTATableRow();
         Rows[i].Table = this;
-        Rows[i].RowNumber = i;
-        Rows[i].Location = new Point(0, i * 20);
+        PlaceRow(i);
         Rows[i].Visible = i == 0;
         DataPanel.Controls.Add(Rows[i]);
       }
@@ -180,6 +191,8 @@
         tableDefVat_KONTA = new LannoDex.TableDefVat_KONTA();
         DataSourcetableDefVat_KONTA = null;
         DataSourcetableDefVat_KONTA = parentTask.DataSourcetableDefVat_KONTA;
+        // The same row number can mean another record in the new source.
+        ForgetSlotRows();
         dbInit = false;
       }
       if (dataFilter == null)
@@ -221,6 +234,8 @@
     /// </summary>
     public virtual bool InitializeTable(bool findRow) {
       InitializeData();
+      // A view can also start again without a rebind, for example in another mode.
+      ForgetSlotRows();
       RegisterFields();
       UnregisterUpdateHandlers();
       RegisterSearchableControls();
@@ -239,8 +254,54 @@
       UnregisterUpdateHandlers();
     }
 
+    /// <summary>
+    /// Gives the control held in a slot the number and the position of that slot.
+    /// </summary>
+    private void PlaceRow(int slot) {
+      Rows[slot].RowNumber = slot;
+      Rows[slot].Location = new Point(0, slot * 20);
+    }
+
+    /// <summary>
+    /// Makes the next slide load every slot again, whatever the slots show now.
+    /// </summary>
+    private void ForgetSlotRows() {
+      for (int i = 0; i < slotDataRows.Length; i++)
+        slotDataRows[i] = SLOT_ROW_UNKNOWN;
+    }
+
+    /// <summary>
+    /// Moves the row controls along with their records when the window start changes by shift, so
+    /// records that stay visible need no new load. The slot that receives the selection (the last
+    /// one when sliding down, the first one when sliding up) keeps its control; the others rotate.
+    /// With 28 slots and shift 1, slots 1 to 26 move to 0 to 25 and slot 0 moves to 26.
+    /// </summary>
+    private void SlideRows(int shift) {
+      int count = Rows.Length - 1;
+      // From this distance on, no rotated control would keep a visible record.
+      if (shift == 0 || Math.Abs(shift) >= count)
+        return;
+      int first = shift > 0 ? 0 : 1;
+      Browse_DefVat_KONTATableRow[] oldRows = (Browse_DefVat_KONTATableRow[])Rows.Clone();
+      int[] oldDataRows = (int[])slotDataRows.Clone();
+      DataPanel.SuspendLayout();
+      for (int i = 0; i < count; i++) {
+        // Adding count keeps the left operand of % positive when sliding down.
+        int target = first + (i - shift + count) % count;
+        Rows[target] = oldRows[first + i];
+        slotDataRows[target] = oldDataRows[first + i];
+        PlaceRow(target);
+      }
+      DataPanel.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Loads a data row into a slot and remembers it. The selected row can be edited, so its slot
+    /// is marked unknown and is loaded again on the next slide.
+    /// </summary>
     public virtual void InitializeRow(int row, int data) {
       Rows[row].InitializeData(data);
+      slotDataRows[row] = Rows[row] == SelectedRow ? SLOT_ROW_UNKNOWN : data;
     }
 
     /// <summary>
@@ -279,6 +340,8 @@
         dataScrollPosition = DataScroll.Value - Rows.Length;
         dataScrollPosition++;
       }
+      // Rotate before selecting, so that the loop below sees every control in its final slot.
+      SlideRows(dataScrollPosition - dataScrollPositionOld);
       for (int i = 0; i < Rows.Length; i++) {
         if (i + dataScrollPosition == DataScroll.Value) {
           Rows[i].SelectRow(true);
@@ -296,20 +359,23 @@
         ret = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
       }
 
-      // If the window did not move, only the selected slot is refreshed and slots past the end of
-      // the filter (index -1) are cleared; otherwise every slot is reloaded.
-      if (dataScrollPositionOld == dataScrollPosition) {
-        Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-        for (int i = 0; i < Rows.Length; i++){
-          if (dataFilter.Index(i + dataScrollPosition) == -1)
-            Rows[i].InitializeData(-1);
-        }
-      }
-      else {
-        for (int i = 0; i < Rows.Length; i++) {
-          Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
-        }
-      }
+      // Slots that already show the wanted record, or are already cleared, are skipped. If the
+      // window did not move, the remaining slots are touched only to clear those past the end of
+      // the filter (index -1); otherwise each of them is loaded.
+      bool windowMoved = dataScrollPositionOld != dataScrollPosition;
+      int selectedSlot = DataScroll.Value - dataScrollPosition;
+      for (int i = 0; i < Rows.Length; i++) {
+        if (i == selectedSlot)
+          continue;
+        int data = dataFilter.Index(i + dataScrollPosition);
+        if (slotDataRows[i] == data)
+          continue;
+        if (windowMoved || data == -1)
+          InitializeRow(i, data);
+      }
+      // The selected slot is always refreshed, and comes last so that the shared record is left on
+      // the selected row.
+      InitializeRow(selectedSlot, dataFilter.Index(DataScroll.Value));
       return ret;
     }
 
